The liquidation tests never save expenses other than the usual ones. The cash box save helper enters no gastos or compras at all, and the branch cut helper always notes exactly 100. After a final save, the checks count the stored payment rows but do not compare the amount of each payment. A save that wrote the right number of rows with wrong figures, or lost the expenses, could go unnoticed. We want both forms saved with different expenses, and the stored payments, egresos and net income verified, including after reopening the cash count in a fresh form.

The place to start is GuardarFinal. It loads the day, counts 1,300 in cash, runs the save handler and returns the highest id for CJ0101. Nothing between the count and the save touches txtGastos or txtCompras, so every test that goes through this helper stores a liquidation without typed expenses. The branch cut has the opposite rigidity: ContarCorte always writes 100m into txtGastos, and GuardarCorte offers no way to ask for anything else. Between them, the stored side of the expenses is exercised with a single value.

The second gap is in what the final save test looks at. It checks totalingresoneto at 2588, the count of five rows in pagosliquidacion, the deposit number on the EFECTIVO row and the 1,300 in the cash detail table. None of those reads monto from pagosliquidacion. If the save stored the cheque amount on the card row and the card amount on the cheque row, there would still be five rows and the header would still say 2588, so the test would pass. The table that records how the money came in is checked by its shape more than by its content.

I want one small way to read a stored payment amount. A helper next to D and N fits, because those are already the conversion shorthands for Escalar. It takes the liquidation id and the beginning of the payment name and returns the sum of monto. I match by prefix because a cheque payment can carry its bank after CHK, and an exact comparison would tie the test to that text.

The sum goes through coalesce, so a missing row gives 0. Against an expected 500 that is an ordinary assertion failure showing both numbers, which is easier to read than a conversion error on a database null. The limit is that 0 cannot distinguish a payment stored as zero from one not stored at all, so I never use the helper to expect zero. The query needs a second bound value. N forwards a params array to Escalar and the first value binds as :p0, so the second should bind as :p1. That follows the evident pattern, but it is an assumption about Escalar that still has to be checked.

For the expenses themselves I prefer optional arguments on the existing helpers over new save helpers. GuardarFinal gets gastos and compras, both zero by default. GuardarCorte and ContarCorte get gastos with a default of 100m. Calls that pass only the connection and the form, or only the form, still compile and mean what they mean today. A parallel set of helpers would repeat the load, count, save and id query, and the copies could drift apart.

The zero default in GuardarFinal needs a little care. Writing 0 into the two editors is not necessarily the same as leaving them alone: it may raise a change event or replace an empty value. So the helper enters expenses only when at least one of them is not zero, and a plain call runs exactly the present sequence. The typing goes into a separate helper, AnotarGastos, because one of the new tests has to type twice before saving.

In the cut the default stays at 100 rather than becoming zero. The present comment on ContarCorte says why: the cut does not save payments in zero. A zero default would stop the save in every test relying on the plain call. The comment has to change with the signature, since it now describes a default and not a fixed amount, and I keep the remark about zero because it explains the choice.

Take the cash box with gastos 150 and compras 50. With the present helper there is no way to pass those figures, so the stored result is always the one with egresos 12 and a net income of 2588. With the arguments in place, the GAS payment should be 200, egresos 212 and the net 2388, because sales plus abonos are 2600 and the bank retention of 12 counts as an expense along with the typed amounts. I read those from the tables, not from the screen, because the stored rows are what the gap is about.

One combination is not enough, since with both editors filled a save that drops one of them fails but does not say clearly which. I use a theory with three rows: both amounts, only gastos at 40 and only compras at 75. The last two should give egresos 52 and 87, with net incomes of 2548 and 2513. Each expectation is written out as data so that a failure names its case. The parameters are integers because decimals cannot be attribute arguments, and the comparisons state decimal explicitly.

Correction is a separate edge case. A cashier can type 150, notice the mistake and type 30. If the payment row were built by accumulation, the old amount would stay inside the total, and a test that types each editor once would not reveal it. So one test enters 150 and 50, then 30 and 50, and expects 80 both in the grid and in the table. Egresos should then be 92, which leaves a net income of 2508.

Reopening deserves its own test too. The form that performs the save already holds the figures in its editors, so what it shows afterwards is weak evidence that they were stored and can be read again. A second frmArqueoCaja2, built on the same connection and loaded for the same day and box, starts without that state. It should show the saved id, egresos 212 and net 2388, with the save button disabled. I do not assert what txtGastos and txtCompras show there, because whether the two amounts are kept apart once saved is something I would have to check first. The second form sits in a using block, so it is disposed even when an assertion fails.

For the cut I use gastos of 25 and 250, one below and one above the usual 100. Today both situations are out of reach, because ContarCorte writes 100 whatever the test wants. With the argument, the GAS payment and gastosycompras in liquidaciondetalle should both equal the amount passed. The same test expects the cash at 1,300, the cheque at 500 and ventascontado at 2300, so an expense that spilled into another figure would also be caught.

I also bring the amount checks into the two existing save tests. In the cash box one I compare EFECTIVO, CHK and TARJETA with 1300, 500 and 800. In the cut I compare EFECTIVO, CHK and GAS with 1300, 500 and 100, and leave the card out because I have not confirmed how its payment row is named in that form. Every check already there stays as it is.

What these tests should pin down is therefore narrow: the amounts a person enters are the amounts in the tables, per payment and in the totals, and the last value typed is the one that counts. No cleanup is needed beyond the usual, because the new tests run through ConForma and save only on the test day. The expected figures come from the arithmetic of the day's data, so they still need a run against the test database to confirm them.

@@ -56,6 +56,14 @@
         /// coalesce(..., 0), so they give 0 instead.
         /// </summary>
         static int N(PgSqlConnection cx, string sql, params object[] v) => Convert.ToInt32(Escalar(cx, sql, v));
+
+        /// <summary>
+        /// Amount stored in pagosliquidacion for the payments whose name starts with the given
+        /// text, as Fila does on the grid. It gives 0 when no row was stored, so it is only compared
+        /// with amounts other than zero.
+        /// </summary>
+        static decimal Guardado(PgSqlConnection cx, int id, string pago) =>
+            D(Escalar(cx, "select coalesce(sum(monto), 0) from contabilidad.pagosliquidacion where idliquidacion = :p0 and pago like :p1", id, pago + "%"));
 
         /// <summary>Borra las liquidaciones del dia de prueba para que cada prueba empiece sin ellas.</summary>
         static void SinLiquidaciones(PgSqlConnection cx)
@@ -205,13 +213,27 @@
         }
 
         /// <summary>
+        /// Types both expense amounts over whatever the editors held before; the form adds them into
+        /// the GAS payment.
+        /// </summary>
+        static void AnotarGastos(frmArqueoCaja2 f, decimal gastos, decimal compras)
+        {
+            C<UltraNumericEditor>(f, "txtGastos").Value = gastos;
+            C<UltraNumericEditor>(f, "txtCompras").Value = compras;
+        }
+
+        /// <summary>
         /// Loads the day, counts 1,300 and saves a final liquidation without picking any deposit.
+        /// Expenses are typed only when the test asks for them.
         /// Returns the day's highest id for CJ0101, or 0 through coalesce if nothing was saved.
         /// </summary>
-        static int GuardarFinal(PgSqlConnection cx, frmArqueoCaja2 f)
+        static int GuardarFinal(PgSqlConnection cx, frmArqueoCaja2 f, decimal gastos = 0m, decimal compras = 0m)
         {
             Cargar(f);
             ContarEfectivo(f);
+            // Without expenses the two editors are left exactly as loading set them.
+            if (gastos != 0m || compras != 0m)
+                AnotarGastos(f, gastos, compras);
             H(f, "cmdGuardarPagos_Click");
             return N(cx, "select coalesce(max(idliquidacion), 0) from contabilidad.liquidacion where fechaliquidacion = :p0 and cajaid = 'CJ0101'", Dia);
         }
@@ -328,6 +350,10 @@
                 Assert.Equal(2588m, D(Escalar(cx, "select totalingresoneto from contabilidad.liquidacion where idliquidacion = :p0", id)));
                 // Five payment rows are stored for the liquidation.
                 Assert.Equal(5, N(cx, "select count(*) from contabilidad.pagosliquidacion where idliquidacion = :p0", id));
+                // The right number of rows is not enough: each payment keeps its own amount.
+                Assert.Equal(1300m, Guardado(cx, id, "EFECTIVO"));
+                Assert.Equal(500m, Guardado(cx, id, "CHK"));
+                Assert.Equal(800m, Guardado(cx, id, "TARJETA"));
                 Assert.Equal(92020, N(cx, "select numerotransaccion from contabilidad.pagosliquidacion where idliquidacion = :p0 and pago = 'EFECTIVO' and deposito", id));
                 Assert.Equal(1300m, D(Escalar(cx, "select sum(monto) from contabilidad.detalleefectivoliquidacion where idliquidacion = :p0", id)));
                 // The stored retention of 12 is the 12 that separates 2600 from 2588.
@@ -342,6 +368,65 @@
                 // of the dialog text.
                 H(f, "cmdGuardarPagos_Click");
                 Assert.EndsWith("No se puede Guardar!!!", Dialogos.Texto);
+            });
+        }
+
+        [Fact]
+        public void ArqueoReabreLaLiquidacionConSusGastos()
+        {
+            ConForma(cx => Arqueo(cx, Contador), (cx, f) =>
+            {
+                int id = GuardarFinal(cx, f, 150m, 50m);
+                Assert.True(id > 0);
+                // A second form has none of the state of the one that saved, so its figures can only
+                // come from the tables.
+                using (frmArqueoCaja2 otra = Arqueo(cx, Contador))
+                {
+                    otra.Show();
+                    Cargar(otra);
+                    Assert.Equal(id, Convert.ToInt32(C<UltraNumericEditor>(otra, "txtIdLiquidacion").Value));
+                    Assert.Equal(212m, D(C<UltraNumericEditor>(otra, "txtEgresos").Value));
+                    Assert.Equal(2388m, D(C<UltraNumericEditor>(otra, "txtTotalIngresoNeto1").Value));
+                    Assert.False(C<Infragistics.Win.Misc.UltraButton>(otra, "cmdGuardarPagos").Enabled);
+                }
+            });
+        }
+
+        // Egresos: gastos + compras + 12 de retencion; neto: 2,600 - egresos.
+        [Theory]
+        [InlineData(150, 50, 212, 2388)]
+        [InlineData(40, 0, 52, 2548)]
+        [InlineData(0, 75, 87, 2513)]
+        public void ArqueoGuardaLosGastosYLasCompras(int gastos, int compras, int egresos, int neto)
+        {
+            ConForma(cx => Arqueo(cx, Contador), (cx, f) =>
+            {
+                int id = GuardarFinal(cx, f, gastos, compras);
+                Assert.Contains("Transaccion Realizada Satisfactoriamente!!!", Dialogos.Texto);
+                Assert.Equal<decimal>(gastos + compras, Guardado(cx, id, "GAS"));
+                Assert.Equal<decimal>(egresos, D(Escalar(cx, "select egresos from contabilidad.liquidacion where idliquidacion = :p0", id)));
+                Assert.Equal<decimal>(neto, D(Escalar(cx, "select totalingresoneto from contabilidad.liquidacion where idliquidacion = :p0", id)));
+                // The expenses do not touch the money that came in.
+                Assert.Equal(1300m, Guardado(cx, id, "EFECTIVO"));
+            });
+        }
+
+        [Fact]
+        public void ArqueoGuardaLosUltimosGastosDigitados()
+        {
+            ConForma(cx => Arqueo(cx, Contador), (cx, f) =>
+            {
+                Cargar(f);
+                ContarEfectivo(f);
+                AnotarGastos(f, 150m, 50m);
+                // Gastos are corrected from 150 to 30, and nothing of the 150 may remain: 30 + 50 = 80.
+                AnotarGastos(f, 30m, 50m);
+                Assert.Equal(80m, D(Fila(C<UltraGrid>(f, "grPagosLiquidacion"), "GAS").Cells["monto"].Value));
+                H(f, "cmdGuardarPagos_Click");
+                int id = N(cx, "select idliquidacion from contabilidad.liquidacion where fechaliquidacion = :p0 and cajaid = 'CJ0101' and not proforma", Dia);
+                Assert.Equal(80m, Guardado(cx, id, "GAS"));
+                // 2508 = 2600 less egresos 92, which are the 80 and the retention of 12.
+                Assert.Equal(2508m, D(Escalar(cx, "select totalingresoneto from contabilidad.liquidacion where idliquidacion = :p0 and egresos = 92", id)));
             });
         }
 
@@ -546,22 +631,22 @@
             H(f, "cmdCargarLiquidacion_Click");
         }
 
-        /// <summary>Cuenta 1,300 de efectivo y anota 100 de gastos (el corte no guarda pagos en cero).</summary>
-        static void ContarCorte(frmCorteDeCaja f)
+        /// <summary>Cuenta 1,300 de efectivo y anota los gastos, 100 si no se piden otros (el corte no guarda pagos en cero).</summary>
+        static void ContarCorte(frmCorteDeCaja f, decimal gastos = 100m)
         {
             // The total cell of row 0 takes the whole 1,300 directly instead of a count of notes.
             C<UltraGrid>(f, "grDesgloseEfectivo").Rows[0].Cells["total"].Value = 1300m;
-            C<UltraNumericEditor>(f, "txtGastos").Value = 100m;
+            C<UltraNumericEditor>(f, "txtGastos").Value = gastos;
         }
 
         /// <summary>
         /// Branch cut liquidations have no cajaid, which is how the query tells them apart from the
         /// liquidations of CJ0101.
         /// </summary>
-        static int GuardarCorte(PgSqlConnection cx, frmCorteDeCaja f)
+        static int GuardarCorte(PgSqlConnection cx, frmCorteDeCaja f, decimal gastos = 100m)
         {
             CargarCorte(f);
-            ContarCorte(f);
+            ContarCorte(f, gastos);
             H(f, "cmdProcesadorDocumentos_Click");
             return N(cx, "select coalesce(max(idliquidacion), 0) from contabilidad.liquidacion where fechaliquidacion = :p0 and cajaid is null", Dia);
         }
@@ -633,6 +718,10 @@
                 Assert.Equal(id, Convert.ToInt32(C<UltraNumericEditor>(f, "txtIdLiquidacion").Value));
                 Assert.Equal(92020, N(cx, "select numerotransaccion from contabilidad.pagosliquidacion where idliquidacion = :p0 and pago = 'EFECTIVO' and deposito", id));
                 Assert.Equal(2300m, D(Escalar(cx, "select ventascontado from contabilidad.liquidaciondetalle where idliquidacion = :p0", id)));
+                // Each payment is stored with its own amount.
+                Assert.Equal(1300m, Guardado(cx, id, "EFECTIVO"));
+                Assert.Equal(500m, Guardado(cx, id, "CHK"));
+                Assert.Equal(100m, Guardado(cx, id, "GAS"));
                 // The cash total is still 1300 after row 1 was cleared, so the cleared cell added
                 // nothing.
                 Assert.Equal(1300m, D(Escalar(cx, "select sum(monto) from contabilidad.detalleefectivoliquidacion where idliquidacion = :p0", id)));
@@ -652,6 +741,25 @@
                 H(f, "cmdProcesadorDocumentos_Click");
                 Assert.Contains("monto en cero", Dialogos.Texto);
                 Assert.Equal(0, N(cx, "select count(*) from contabilidad.liquidacion where fechaliquidacion = :p0", Dia));
+            });
+        }
+
+        [Theory]
+        [InlineData(25)]
+        [InlineData(250)]
+        public void CorteGuardaLosGastosAnotados(int gastos)
+        {
+            ConForma(Corte, (cx, f) =>
+            {
+                int id = GuardarCorte(cx, f, gastos);
+                Assert.EndsWith("Transaccion Realizada Satisfactoriamente!!!", Dialogos.Texto);
+                // The amount is stored twice: as the GAS payment and in the liquidation detail.
+                Assert.Equal<decimal>(gastos, Guardado(cx, id, "GAS"));
+                Assert.Equal<decimal>(gastos, D(Escalar(cx, "select gastosycompras from contabilidad.liquidaciondetalle where idliquidacion = :p0", id)));
+                // The other figures do not depend on the expenses.
+                Assert.Equal(1300m, Guardado(cx, id, "EFECTIVO"));
+                Assert.Equal(500m, Guardado(cx, id, "CHK"));
+                Assert.Equal(2300m, D(Escalar(cx, "select ventascontado from contabilidad.liquidaciondetalle where idliquidacion = :p0", id)));
             });
         }
 
